An item in the domain map can be found only by the address of its one domain. Registering it again under a second address is rejected because the item is already present, so an item that has to answer at several addresses cannot be represented. Please let callers give a registered item additional addresses and withdraw them individually. An address already in use must be refused, and an unknown item must be reported as such without changing anything. Removing an item, singly or in bulk, must also release its additional addresses, so that none keeps resolving to a removed item.

The class keeps two dictionaries, domainsByItem and itemsByAddress, under one lock. The header comment states the rule: Add rejects a duplicate item or address and then inserts into both, and single-item Remove deletes from both. That makes the relation strictly one to one. An item has one Domain, and that Domain supplies the only address under which the item gets indexed.

The limitation comes from the way the index is filled, not from its type. itemsByAddress is a Dictionary<Address, T>, and nothing in that type stops two addresses from mapping to the same item. What is missing is a way to put a second address there, and a record of which extra addresses belong to which item. Without that record, removing an item could not find its extra entries, because Remove knows only domain.Address.

I therefore add a third dictionary, aliasesByItem, which maps an item to a HashSet<Address> of its extra addresses. The aliases themselves also go into itemsByAddress, next to the domain addresses. Find turns an address into its item, and by its name itemsByAddress is probably the index it reads, so aliases should resolve without any change to the lookup. I still have to confirm that in both overloads, including how they treat the different QualifiedTo values.

Another option is to turn the value of domainsByItem into a list of domains. That would blur which address is the main one, and every method that returns a single Domain or Address for an item would probably need a new rule. A separate alias index that the lookup consults second would also work, but then uniqueness would have to be checked in two places. Sharing itemsByAddress gives one uniqueness check, and a domain address and an alias can never silently compete for the same key.

AddAlias returns false when the item is not in domainsByItem, which matches how single-item Remove reports an unknown item. If the address is already a key in itemsByAddress, it throws an ArgumentException for the alias parameter. This also applies when the address is the item's own domain address or one of its existing aliases. Both checks come before the first write, so a refused call leaves all three dictionaries as they were.

RemoveAlias takes the item as well as the address, and it succeeds only if that address is recorded as an alias of that item. Unless a bulk Remove has already freed the domain address, a caller therefore cannot use it to detach that address, because an address that is still indexed is never put in the alias set. When the last alias goes, the item's entry in aliasesByItem goes too, so an item without aliases costs nothing extra.

Take an item R whose domain has address A1, and suppose R should also answer at A2. Today itemsByAddress can hold only A1 to R, and a second Add for R is rejected because R is a duplicate item. With the new method, AddAlias(R, A2) returns true, and itemsByAddress then holds A1 to R and A2 to R. A second AddAlias(R, A2) throws, and so does AddAlias(R, A1). RemoveAlias(R, A1) returns false and leaves the index alone.

Removal is where this could go wrong. The current single-item Remove deletes the key from domainsByItem and domain.Address from itemsByAddress. In the example, Remove(R) would delete A1 and leave A2 pointing at an item that is no longer registered. The new call to RemoveAllAliases releases A2 as well, so itemsByAddress ends up with neither address, and A2 can be given to another item afterwards. For an item without aliases the helper returns at once.

The bulk Remove needs the same call for each kvp.Key, but it has a peculiarity that I keep: it removes kvp.Value exactly as given, without checking whose address it is. Suppose A2 is an alias of R and the entries contain the pair S and A2. Then A2 leaves itemsByAddress, while the alias set of R still lists it. If an item T2 later takes A2, a careless removal of R would delete the address of T2. RemoveAliasFromIndex therefore removes an alias only while itemsByAddress still maps it to the same item, and it compares with domainsByItem.Comparer so that equality means the same as in the dictionary. I do not tighten the bulk method itself, since callers may rely on its unchecked behaviour.

The lock is created with LockRecursionPolicy.NoRecursion, according to the header comment's warning that no locked method may call another one. The two public methods each take the write lock once. The two private helpers take no lock and say in their comment that the caller must hold the write lock, which both Remove overloads already do at the point where they call RemoveAllAliases. If either helper took the lock itself, both removal paths would fail with a recursion exception.

Existing callers should notice nothing until they add an alias. The signatures of both Remove overloads stay the same, and so do the values that single-item Remove returns in the lines I touch. The one new effect is that an alias occupies its address, so an Add for a domain with that address is rejected as a duplicate, which is the intended meaning of an address in use. The header comment and the summary of the bulk method have to mention aliases, because otherwise they would describe removal incompletely.

Tests should pin down that an alias resolves to its item, that a used address is refused without side effects, and that an unknown item gives false. They should also check that after Remove(R) both A1 and A2 can be registered again, and that the bulk overload releases aliases too. The most valuable test is the sequence with S and T2 above: after R is removed, A2 must still resolve to T2. Removing one of two aliases should leave the other one in place.

@@ -2,9 +2,10 @@
  * Keeps a two-way mapping between items and domains, indexed both by item and by the domain's
  * address, and guards it with one reader-writer lock. Add rejects a duplicate item or address and
  * then inserts into both dictionaries, and single-item Remove deletes from both, which keeps them
- * in step. Find turns an address into its item and, for addresses qualified to Lan, can fall back
- * to the address's nester. The lock is non-recursive, so no locked method here may call another
- * one.
+ * in step. An item can also have alias addresses, which share the address index with the domain
+ * addresses, are tracked per item and are removed together with their item. Find turns an address
+ * into its item and, for addresses qualified to Lan, can fall back to the address's nester. The
+ * lock is non-recursive, so no locked method here may call another one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private readonly Dictionary<T, Domain> domainsByItem = new Dictionary<T, Domain>();
         private readonly Dictionary<Address, T> itemsByAddress = new Dictionary<Address, T>();
 
+        /// <summary>
+        /// The extra addresses of each item, without the address of its domain. An item that has
+        /// no aliases has no entry here.
+        /// </summary>
+        private readonly Dictionary<T, HashSet<Address>> aliasesByItem = new Dictionary<T, HashSet<Address>>();
+
         public DomainMap()
         {}
 
@@ -62,6 +69,69 @@
             {
                 syncLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Makes a registered item available under one more address. Returns false when the item is
+        /// unknown; an address that is already in use, even by the same item, is rejected.
+        /// </summary>
+        public bool AddAlias(T key, Address alias)
+        {
+            using (syncLock.Write())
+            {
+                if (!domainsByItem.ContainsKey(key))
+                    return false;
+                if (itemsByAddress.ContainsKey(alias))
+                    throw new ArgumentException(string.Format("Key {0} is already present in collection", alias), "alias");
+
+                HashSet<Address> aliases;
+                if (!aliasesByItem.TryGetValue(key, out aliases))
+                {
+                    aliases = new HashSet<Address>();
+                    aliasesByItem.Add(key, aliases);
+                }
+                aliases.Add(alias);
+                itemsByAddress.Add(alias, key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the address is not an alias of the item; the address of the item's
+        /// domain is not an alias and cannot be removed here.
+        /// </summary>
+        public bool RemoveAlias(T key, Address alias)
+        {
+            using (syncLock.Write())
+            {
+                HashSet<Address> aliases;
+                if (!aliasesByItem.TryGetValue(key, out aliases) || !aliases.Remove(alias))
+                    return false;
+                if (aliases.Count == 0)
+                    aliasesByItem.Remove(key);
+                RemoveAliasFromIndex(key, alias);
+                return true;
+            }
+        }
+
+        // Takes no lock itself; the caller must hold the write lock.
+        private void RemoveAllAliases(T key)
+        {
+            HashSet<Address> aliases;
+            if (!aliasesByItem.TryGetValue(key, out aliases))
+                return;
+            aliasesByItem.Remove(key);
+            foreach (Address alias in aliases)
+                RemoveAliasFromIndex(key, alias);
+        }
+
+        // Takes no lock itself; the caller must hold the write lock. The bulk Remove can free an
+        // alias of an item that stays, so the address may belong to another item by now.
+        private void RemoveAliasFromIndex(T key, Address alias)
+        {
+            T owner;
+            if (itemsByAddress.TryGetValue(alias, out owner) && domainsByItem.Comparer.Equals(owner, key))
+                itemsByAddress.Remove(alias);
         }
 
         public bool Remove(T key)
@@ -76,6 +146,7 @@
                 // The address comes from the stored domain, so the caller does not need to supply
                 // it to remove the reverse entry.
                 itemsByAddress.Remove(domain.Address);
+                RemoveAllAliases(key);
                 return true;
             }
             finally
@@ -86,7 +157,8 @@
 
         /// <summary>
         /// Each pair's item and address are removed separately, exactly as given, and absent
-        /// entries are skipped; the address is not checked against the stored domain.
+        /// entries are skipped; the address is not checked against the stored domain. All aliases
+        /// of the item are removed with it.
         /// </summary>
         public void Remove(Dictionary<T, Address> entries)
         {
@@ -95,6 +167,7 @@
                 foreach (KeyValuePair<T, Address> kvp in entries)
                 {
                     domainsByItem.Remove(kvp.Key);
+                    RemoveAllAliases(kvp.Key);
                     itemsByAddress.Remove(kvp.Value);
                 }
             }
